The segment test only feeds finger corners where the first corner is both leftmost and topmost, so it would also pass if the box were read off fixed corners rather than drawn around all four. Cover fingers leaning either way, and corners listed from a different starting point, keeping the present input checked, so that a cropped finger box on a tilted hand gets caught.

The test builds one array with two fingers in it, four corner points each, and expects a rectangle per finger. The first finger has corners (10, 20), (110, 25), (105, 300) and (12, 290), and the expected box runs from 10, 20 to 110, 300. The left and top edges both come from the first corner, the right edge from the second and the bottom edge from the third. The second finger is a plain upright rectangle, so it follows the same pattern.

That is the gap. A conversion that took left and top from corner one, right from corner two and bottom from corner three, and never looked at the fourth, would satisfy both rectangle assertions. Real slaps are rarely that square: when a hand is turned, the extremes move to other corners, and such a reading would cut off part of the finger. The conversion probably takes the minimum and maximum over all four points already, but nothing here holds it to that, and this still has to be confirmed by running the new cases.

Take a finger with corners (40, 20), (140, 50), (110, 320), (10, 290). The box around it is 10, 20, 140, 320, with the left edge supplied by the fourth corner; the fixed-corner reading would start at 40. Leaning the other way, (10, 50), (110, 20), (140, 290), (40, 320) has the same box, but the fixed-corner reading gives 10, 50, 110, 290, wrong on three sides. The present test distinguishes neither mistake. A third case lists an upright finger starting from its bottom right corner, where the fixed-corner reading would turn the rectangle inside out.

I prefer to make the existing test data-driven on the first finger rather than write a second test beside it. Copying corners into unmanaged memory and freeing them takes a try and finally block, and a separate test would repeat all of it for a different set of numbers. With the first finger and its four expected edges as parameters, that handling stays in one place and each shape is reported on its own. The present corners remain as the first case, with the same expected box.

The second finger stays constant behind the varying one. That way every case also checks that the second set of eight values is read from the right offset and keeps its own box of 200, 40, 330, 380, and that the finger positions still come out as little then ring whatever the first shape is. The leaning boxes end at x 140, well short of 200, so the two fingers never overlap and the slap remains plausible. The comment describing the first finger's span is only true of two of the four cases once the shapes vary, so the description has to move to the cases themselves.

@@ -15,12 +15,23 @@
 
 public class IntegratedBiometricsTests
 {
-    [Fact]
-    public void Segments_BecomeFingerBoxesInSlapOrder()
+    // Each case gives the first finger's four corner points, x then y, followed by the left, top,
+    // right and bottom of the box that encloses all of them.
+    [Theory]
+    // Nearly upright: the first corner is both the leftmost and the topmost.
+    [InlineData(new short[] { 10, 20, 110, 25, 105, 300, 12, 290 }, 10, 20, 110, 300)]
+    // Leaning one way: the leftmost point is the last corner.
+    [InlineData(new short[] { 40, 20, 140, 50, 110, 320, 10, 290 }, 10, 20, 140, 320)]
+    // Leaning the other way: the topmost point is the second corner, the lowest is the last.
+    [InlineData(new short[] { 10, 50, 110, 20, 140, 290, 40, 320 }, 10, 20, 140, 320)]
+    // Upright, but listed from the bottom right corner.
+    [InlineData(new short[] { 110, 300, 10, 300, 10, 20, 110, 20 }, 10, 20, 110, 300)]
+    public void Segments_BecomeFingerBoxesInSlapOrder(
+        short[] firstFinger, int left, int top, int right, int bottom)
     {
-        // Four corner points per finger, x then y: the first finger's corners span x 10 to 110 and
-        // y 20 to 300, and the second's span x 200 to 330 and y 40 to 380.
-        short[] corners = [10, 20, 110, 25, 105, 300, 12, 290, 200, 40, 330, 40, 330, 380, 200, 380];
+        // The second finger is the same in every case: its corners span x 200 to 330 and
+        // y 40 to 380, clear of the first finger.
+        short[] corners = [.. firstFinger, 200, 40, 330, 40, 330, 380, 200, 380];
         // GetSegments reads from a native pointer, so the corners are copied to unmanaged memory,
         // which is freed in the finally block.
         var positions = Marshal.AllocHGlobal(corners.Length * sizeof(short));
@@ -32,7 +43,8 @@
             // For a left four slap, the first segment is the little finger and the second is the
             // ring finger.
             Assert.Equal([FingerPosition.LeftLittle, FingerPosition.LeftRing], segments.Select(x => x.Position));
-            Assert.Equal(Rectangle.FromLTRB(10, 20, 110, 300), segments[0].Rectangle);
+            // The box has to reach the outermost corners, whichever of the four they are.
+            Assert.Equal(Rectangle.FromLTRB(left, top, right, bottom), segments[0].Rectangle);
             Assert.Equal(Rectangle.FromLTRB(200, 40, 330, 380), segments[1].Rectangle);
         }
         finally
